The shop tests count rewarded videos by scanning the log for the "Rewarded video shown" line. That scan is written out by hand in each test that needs it, so every new check repeats the literal. No test follows a vehicle's video price to the end either. The vehicle test stops after one watch and "1/3" progress, so nothing checks that the second and third watches advance the counter, or that the vehicle can then be chosen without coins. Please give the shop tests one shared way to read the video count, and add a case that drives vehicle #3 from its first watch to being the active vehicle.

Today two tests count rewarded videos by filtering the log inline. BuyLevelWithCoinsAndVideos does it with `log.FindAll(l => l == "Rewarded video shown").Count` after three clicks on level #3. VehicleShopBuysVideosAndSavesPick does the same filter inside `Assert.Single` after one click on vehicle #3. CharacterShopBuysVideosAndSavesPick never counts videos at all, although its comment says the first click on character #2 showed progress 1 of 2. The log line is the only signal these tests have that a video really played, so the literal belongs in one place.

The larger gap is coverage. For levels, the file shows a video price being paid off: three clicks, three videos, and `locker2` gone. For characters, it shows two watches followed by a pick. For vehicles, it only shows the first step: `1[-][FFFFFFFF]/3` on `itemVehicleWatch` and one video. The counter is never checked at 2, and the vehicle is never taken into use. A fault that stops progress after the first watch, or that wrongly asks for coins on a later watch, would not be caught.

I want a small helper on the shared `ShopTest` base that returns the number of rewarded videos logged so far. The base already holds the shared path constants and the `Play` helper, and all three test classes derive from it, so it is the natural home. Keeping the exact filter, equality on "Rewarded video shown" and a count of matching entries, means the existing checks mean exactly what they mean now. I will name it `Videos()` to sit beside the short `Label`, `On` and `Daily` helpers the tests already call. The header comment lists what the shared base does, so I will extend that sentence to say the base also counts the logged videos.

I considered a helper that records a mark and counts only videos shown since then. None of the current checks needs that, because each test counts from its own start. I also considered leaving the filter inline in the new test. That would make three copies of the literal, which is the repetition I am trying to remove. A plain running count is enough.

The existing checks stay as strong as they are. In BuyLevelWithCoinsAndVideos, `Assert.Equal(3, ...)` becomes `Assert.Equal(3, Videos())`. In the vehicle test, `Assert.Single(log.FindAll(...))` asserts that exactly one element matches. `Assert.Equal(1, Videos())` asserts the same thing, so no check is loosened. In the character test, I will add `Assert.Equal(1, Videos())` right after the first click on `Ch + "#2"`, next to the existing `1[-][FFFFFFFF]/2` check. That progress label already says one video was watched, so this only ties the label to the log.

The new case, in ShopActorTests, seeds nothing. The coin test shows a fresh start has `Coin` at 0, so any charge or coin path would show up. It calls `Play("ShowVehicle")`. Then it clicks vehicle #3 and checks `1[-][FFFFFFFF]/3`, as the existing test does. A second click should give `2[-][FFFFFFFF]/3` with `Videos()` at 2. Along the way the balance must still be 0 and `UI/ConfirmShopUI/thisUI` must stay off, because a video price must never fall into the coin confirm flow. A third click brings `Videos()` to 3.

For the pick, I follow the pattern the character test shows. Character #2, priced at two videos, became active only on the click after its last watch. So vehicle #3, priced at three, should become active on the fourth click, and that click should show no fourth video. I will assert `gc.activeVehicle.VehicleID` is 3 and `Videos()` is still 3 after that click. This rests on the vehicle shop behaving like the character shop, which is probably so because both panels share the `ClickItem` and `*Watch` label conventions. It still has to be checked against the running scene.

Take two click counts on vehicle #3 as examples. Today, after one click, the file can only say "one video, 1/3". After two clicks, no test says anything. With the new case, two clicks must give `Videos()` 2, the label `2[-][FFFFFFFF]/3`, coins 0 and no dialog. Four clicks must give `Videos()` 3 and vehicle 3 active. For the level test, three clicks give 3 both before and after the helper, so its result does not change.

I leave restart behaviour out of the new case on purpose. The character test shows the saved unlock list after `Start()` holding only 0 and 1, even though doll 2 had been earned by videos. So what a video unlock leaves in saved data is not something I can state for vehicles without more evidence. The helper is read before any `Start()` call in every test, so whether the log survives a restart does not matter here.

Nothing outside the file calls these tests. `Play`, the path constants and all existing test names stay as they are, so other code is not affected.

@@ -2,7 +2,8 @@
  * Drives the shop screens through scripted clicks on UI paths and checks labels, lock icons, coin
  * balances, rewarded-video counts and the active map, doll and vehicle. Each test seeds GameData
  * fields before running clicks. Start() is then called to check what a restart restores. The
- * shared base builds item paths and opens an in-game shop panel after starting a level.
+ * shared base builds item paths, opens an in-game shop panel after starting a level and counts the
+ * rewarded videos logged so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     protected void Play(string shop)
     {
         Run("click UI/MenuUI Play", "click " + Lv + " ClickItem", "click UI/IngameUI " + shop);
+    }
+
+    /// <summary>
+    /// Counts the rewarded videos shown so far in this test, from the "Rewarded video shown"
+    /// lines in the log.
+    /// </summary>
+    protected int Videos()
+    {
+        return log.FindAll(l => l == "Rewarded video shown").Count;
     }
 }
 
@@ -74,7 +84,7 @@
         {
             Run("click " + Lv + "#3 ClickItem");
         }
-        Assert.Equal(3, log.FindAll(l => l == "Rewarded video shown").Count);
+        Assert.Equal(3, Videos());
         Assert.False(On(Lv + "#3/locker2"));
         // Restarts the scene, so the checks below see only the purchase and pick that were saved.
         Start();
@@ -147,6 +157,7 @@
         Assert.Equal(1, gc.activeDoll.DollID);
         Run("click " + Ch + "#2 ClickItem");
         Assert.Contains("1[-][FFFFFFFF]/2", Label(Ch + "#2/itemCharacterWatch"));
+        Assert.Equal(1, Videos());
         // The first click showed progress 1 of 2. After these two further clicks, doll 2 is
         // active.
         Run("click " + Ch + "#2 ClickItem", "click " + Ch + "#2 ClickItem");
@@ -177,7 +188,7 @@
         Run("click " + Vh + "#3 ClickItem");
         Assert.Contains("1[-][FFFFFFFF]/3", Label(Vh + "#3/itemVehicleWatch"));
         // One click on vehicle #3 shows exactly one video and progress 1 of 3.
-        Assert.Single(log.FindAll(l => l == "Rewarded video shown"));
+        Assert.Equal(1, Videos());
         Run("click UI/IngameUI HideVehicle");
         Assert.True(On("UI/IngameUI/thisUI/btnSwitchCam"));
         Start();
@@ -191,4 +202,28 @@
         Assert.Null(gc.activeVehicle);
         Assert.Equal(new List<int> { 0, 1 }, GameData.Instance.unlockVehicle);
     }
-}
+
+    [Fact]
+    public void VehicleVideosFinishAndPick()
+    {
+        Play("ShowVehicle");
+        // Each click on the video-priced vehicle shows one rewarded video and moves its progress
+        // one step towards the 3 it needs.
+        Run("click " + Vh + "#3 ClickItem");
+        Assert.Contains("1[-][FFFFFFFF]/3", Label(Vh + "#3/itemVehicleWatch"));
+        Run("click " + Vh + "#3 ClickItem");
+        Assert.Contains("2[-][FFFFFFFF]/3", Label(Vh + "#3/itemVehicleWatch"));
+        Assert.Equal(2, Videos());
+        // Watching costs no coins and never opens the confirm dialog.
+        Assert.Equal(0, GameData.Instance.Coin);
+        Assert.False(On("UI/ConfirmShopUI/thisUI"));
+        Run("click " + Vh + "#3 ClickItem");
+        Assert.Equal(3, Videos());
+        // As with the video-priced character, the click after the last watch picks the vehicle
+        // and shows no further video.
+        Run("click " + Vh + "#3 ClickItem");
+        Assert.Equal(3, gc.activeVehicle.VehicleID);
+        Assert.Equal(3, Videos());
+        Assert.Equal(0, GameData.Instance.Coin);
+    }
+}
